Appointment search ignores aftercare for methods that have aftercare places but no preparation places. Such a method gets slots offered even when nobody is free for the aftercare, and the aftercare partner fields of those slots come back as 0, so a booking can leave the patient without the person they need.

Aftercare should be checked whenever the method has aftercare places, whether or not it has preparation places. Slots without a free aftercare person must be moved later or not offered, and offered slots must name that person. Results for all other methods must stay as they are.

The problem comes from how the checks are nested in GibAnzahlTermine. Once a room window and a practitioner window line up, the code asks whether AnzVorBehandlung is greater than 0, and everything about helpers sits inside that branch. The aftercare check comes after the preparation loop, inside a further test of TerminOk, so it can only run for a method that has preparation places. The comment above the branch says as much: with no preparation places the slot is accepted without checking preparation or aftercare persons.

Nothing about aftercare depends on preparation in that way. The start of the aftercare is the room start plus the preparation time plus the treatment time, and all three are known before any preparation person is looked up. The rows searched for aftercare are also a separate selection, with Rang 1301 to 1398 instead of the preparation rows. The dependency is an accident of the nesting, and the fix is to make the two checks siblings.

Take a method with preparation time 0, no preparation places, treatment time 20, aftercare time 10 and one aftercare place, and suppose the aligned room start is 40. The aftercare has to begin at 60. If the only aftercare person is free from 75, the present lines skip the whole branch, TerminOk stays true, and the slot at 40 goes on to be recorded. JoinPartnerMakroJoinId and JoinBehandlerPersonID never receive a row's values, so the seventh and eighth fields most likely come back as 0.

With the checks separated, the same input computes 60 as the aftercare start, finds 75 instead, and turns TerminOk false. The position 75 minus the treatment time of 20 gives 55, which goes into the retry list as a candidate practitioner start. If the room and the practitioner are free from 55, the next pass has a room start of 55 and an aftercare start of 75. That matches exactly, so the slot is offered with the ids of that aftercare person.

A method with both kinds of places must behave as before. With a room start of 35, preparation 10 and treatment 20, the aftercare start is 65 under the present lines and under the new ones. A person free exactly at 65 is accepted either way. A person free only from 80 queues 60 either way. The order of rows is the same because the same query is walked, and the first exact match still wins.

I could fix this by copying the aftercare loop into an else branch for methods without preparation. That would leave two copies of the same search to keep in step, inside a method that is already deeply nested. I could also move the block out one level and leave it inline, which works but keeps a long loop in the middle of the slot decision. I prefer to put the aftercare search into a private method, so that the slot decision reads as two short conditions and the search has one place to live.

I leave the preparation loop where it is. It looks similar, but it queues candidates with a different offset: it adds the preparation time to the position found, while aftercare subtracts the treatment time. Folding both into one method would need a signed offset and a Rang parameter, and would mean rewriting a check that already does its job. The fault concerns aftercare only, so I keep the change to that side.

The retry list needs care. A failed preparation check fills it with positions from which the slot search is retried, and those must survive until the retry. Aftercare therefore runs only while TerminOk is still true, which leaves the preparation candidates alone when preparation has already failed. When aftercare does run, the list is cleared first, just as it is today, so a failed aftercare check retries only from positions derived from aftercare. For a method without preparation that same clearing is the only one that happens, so it belongs inside the search method and not with the caller.

Retrying has to move forward, or the loop could spin on the same slot. A position that is not the wanted start and not -1 should lie later than the start, since the search is given that start as its offset. Subtracting the treatment time from a later position gives a practitioner start later than the current one, which is the room start plus the preparation time. This relies on SucheInBitKette never returning a position before its offset. That is probably so, and the present aftercare lines already depend on it.

If no aftercare person has a later free stretch, every search gives -1, the list stays empty and TerminOk stays false. The same holds when the room has no row with Rang 1301 at all. A method with aftercare places but nobody entered for them then offers nothing in that room. That is a visible difference from today, and it is the right one: offering the slot would promise an aftercare that nobody can carry out.

A method can have no preparation places and still carry a preparation time greater than 0. The aftercare start keeps counting that time, because the practitioner begins that much after the room start whatever the number of places. Dropping it for such methods would search for aftercare while the treatment is still running. When both place counts are 0, neither check runs and the slot is accepted as it is today.

For callers the signature and the text format of the slots stay the same. What changes is that methods with aftercare and no preparation can return a smaller count or later times, with real ids in the last two fields. I also want the documentation of the return format to say when fields 5 to 8 are 0, since that now follows cleanly from the two place counts. I know of existing checks that expect 4 free slots for method 1 and 3 after one booking; whether that method has preparation places still has to be confirmed, because only then are those numbers certain to be untouched.

The exceptions need no new handling. The aftercare search is called from inside the existing try, so a failure in it still ends as the -1 result with the text in fehler. Catching anything in the search method would only hide a broken row behind an answer of nobody free. The ids are set to 0 at the start because they are out parameters, and on a failed search they are not used for a slot.

Tests should pin down a method without preparation in three situations: the aftercare person is free exactly at the end of the treatment, free only later, and never free. The first should give the slot with that person's ids, the second a later slot that begins when the person can follow on, and the third a count of 0. A fourth case with neither kind of place should keep its slots with zeros in the partner fields, and a fifth with both kinds should return the same list before and after.

@@ -3,7 +3,8 @@
  * LadenStammdaten. Each row's Belegung is a string of '1' and '0' characters indexed by position.
  * GibAnzahlTermine reads a method's timings and walks the practitioner rows (Rang 1201). For each
  * one it aligns a room window and a practitioner window through GibRaumundHauptbehandlerStartpos,
- * checks preparation and aftercare persons, and collects each slot in a sorted list.
+ * checks preparation and aftercare persons, each only if the method has places for them, and
+ * collects each slot in a sorted list. SucheNachbehandler does the aftercare part.
  * BelegeTerminInBelegungneu books a join group by calling SperreBelegungszeile on every row that
  * shares its person, room or device. Utility converts date and time values through the garviLin
  * DBFORMAT wrapper.
@@ -231,6 +232,54 @@
 
 
         /// <summary>
+        /// Looks through zeilen, in their given order, for the first row with Rang 1301 that is free
+        /// for DauerNachBehandlung exactly from StartNachbehandlung. Returns true with the join id
+        /// and the person of that row. Returns false with both ids 0 when nobody fits; kandidaten
+        /// then holds the practitioner starts from which the slot search can be retried, and is
+        /// empty if there are none. Exceptions are left to the caller.
+        /// </summary>
+        private bool SucheNachbehandler(IEnumerable<KeyValuePair<int, BelegungNeuItem>> zeilen, int DauerNachBehandlung,
+            int DauerBehandlung, int StartNachbehandlung, List<int> kandidaten, out int MakroJoinId, out int PersonId)
+        {
+            MakroJoinId = 0;
+            PersonId = 0;
+
+            // Clearing drops older candidates, so a failed aftercare check retries only from
+            // aftercare-derived positions.
+            kandidaten.Clear();
+
+            foreach (var item in zeilen)
+            {
+                if (item.Value.Rang != 1301)
+                {
+                    continue;
+                }
+
+                string vorhandenerNachbehandler = LadeStamm.dirBelegungNeu.Items[item.Value.LfdNummer].Belegung;
+                int freiePos = LadeStamm.SucheInBitKette(vorhandenerNachbehandler, DauerNachBehandlung, StartNachbehandlung);
+
+                // Only an exact start counts; a later free position only feeds the retry list.
+                if (freiePos == StartNachbehandlung)
+                {
+                    MakroJoinId = item.Value.MakroJoinId;
+                    PersonId = item.Value.PersonID;
+                    return true;
+                }
+
+                if (freiePos != -1)
+                {
+                    // Turns the later free position back into a candidate practitioner start: that
+                    // position minus the treatment time. Example: free at 80 with treatment 20
+                    // queues a retry from 60.
+                    kandidaten.Add(freiePos - DauerBehandlung);
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Gibt die möglichen Termine für Methode MethodeId am Datum Datum
         /// zurück in folgender Form:
         ///   1. Feld: Zeit
@@ -241,6 +290,8 @@
         ///   6. Feld: vorbehandlerpersonid
         ///   7. Feld: joinpartnerprozmakroid
         ///   8. Feld: joinpartnerpersonid
+        /// Die Felder 5 und 6 sind 0, wenn die Methode keine Vorbereitungsplätze hat,
+        /// die Felder 7 und 8, wenn sie keine Nachbehandlungsplätze hat.
         /// </summary>
         /// <param name="Datum">Datum (4-stellig m.W.)</param>
         /// <param name="MethodeId">Interne Nummer der Methode.</param>
@@ -318,8 +369,9 @@
                 // Each row with Rang exactly 1201 is one practitioner and drives its own slot
                 // search below.
                 var alleBehandler = alleZeilenderAktuellenMethode.Where(u => u.Value.Rang == 1201);        // Per Rang: Informationen zu den Behandlern
-                // Shared across practitioners and cleared before each preparation and each
-                // aftercare check; it holds later positions from which the slot search is retried.
+                // Shared across practitioners and cleared before each preparation check and, by
+                // SucheNachbehandler, before each aftercare check; it holds later positions from
+                // which the slot search is retried.
                 var alleKoBehandlerAlsHauptBehandlerZeilen = new List<int>();                              // Konkurierende Behandlerzeilen innerhalb des Hauptbehandlerbelegungssets
                 
                 // Alle Behandler einer Methoden suchen; Belegung beider Bitketten der Behandler müssen für die Vorbereitungszeit und
@@ -342,7 +394,7 @@
                                     && s.Value.RaumId == mItem.Value.RaumId && s.Value.Datum == Datum).OrderBy(s => s.Value.Rang).ThenBy(s => s.Value.PersonID);
 
                     // Rows with Rang 1301 to 1398 in the same room are the aftercare candidates;
-                    // only those with Rang 1301 are tried.
+                    // SucheNachbehandler tries only those with Rang 1301.
                     var alleKoPersonenAlsHauptBehandlerZeilenInVorbereitungsetbelegUng = alleZeilenderAktuellenMethode
                                 .Where(s => s.Value.Rang > 1300 && s.Value.Rang < 1399
                                     && s.Value.RaumId == mItem.Value.RaumId && s.Value.Datum == Datum)
@@ -384,9 +436,8 @@
                         }
                         if (TerminOk)
                         {
-                            // With no preparation places, the slot is accepted without checking
-                            // preparation or aftercare persons, because the aftercare check is
-                            // nested inside this branch.
+                            // With no preparation places, only the search for a preparation person
+                            // is skipped; aftercare is checked separately below.
                             if (AnzVorBehandlung > 0)
                             {
                                 TerminOk = false;
@@ -429,61 +480,21 @@
                                     }
                                 }
 
-                                if (TerminOk)
-                                {
-
-                                    // Aftercare is checked only after a preparation person was
-                                    // found.
-                                    if (AnzNachBehandlung > 0)
-                                    {
-                                        TerminOk = false;
-
-                                        //Alle Behandler gemäss ihrer Sortierung durchsuchen um den ersten freien zu bekommen
-
-
-                                        gefundenePos = StartRaum;
-                                        // Aftercare begins when treatment ends. Example: StartRaum
-                                        // 35, preparation 10 and treatment 20 give 65.
-                                        int StartNachbehandlung = gefundenePos + DauerVorBehandlung + DauerBehandlung;
-                                        // Clearing drops the preparation candidates, so a failed
-                                        // aftercare check retries only from aftercare-derived
-                                        // positions.
-                                        alleKoBehandlerAlsHauptBehandlerZeilen.Clear();
-                                        foreach (var item in alleKoPersonenAlsHauptBehandlerZeilenInVorbereitungsetbelegUng)
-                                        {
-
-                                            //Alle Personen von Informationsreihenfolge durchsuchen
-                                            if (item.Value.Rang == 1301)
-                                            {
-                                                vorhandenerKoBehandler = LadeStamm.dirBelegungNeu.Items[item.Value.LfdNummer].Belegung;
-
-                                                gefundenePos = LadeStamm.SucheInBitKette(vorhandenerKoBehandler, DauerNachBehandlung, StartNachbehandlung);
-                                                // Only an exact start counts; a later free position
-                                                // only feeds the retry list.
-                                                if (gefundenePos == StartNachbehandlung)
-                                                {
-
-                                                    TerminOk = true;
-                                                    JoinPartnerMakroJoinId = item.Value.MakroJoinId;
-                                                    JoinBehandlerPersonID = item.Value.PersonID;
-                                                    break;
-                                                }
-                                                else
-                                                {
-                                                    if (gefundenePos != -1)
-                                                    {
-                                                        // Turns the aftercare person's later free position
-                                                        // back into a candidate practitioner start: that
-                                                        // position minus the treatment time.
-                                                        alleKoBehandlerAlsHauptBehandlerZeilen.Add(gefundenePos - DauerBehandlung);
-                                                    }
-
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-
+                            }
+
+                            // Aftercare is checked for every method with aftercare places, with or
+                            // without preparation places. After a failed preparation check it is
+                            // skipped, so the candidates queued there are kept for the retry.
+                            if (TerminOk && AnzNachBehandlung > 0)
+                            {
+                                // Aftercare begins when treatment ends. Example: StartRaum 35,
+                                // preparation 10 and treatment 20 give 65.
+                                int StartNachbehandlung = StartRaum + DauerVorBehandlung + DauerBehandlung;
+
+                                //Alle Behandler gemäss ihrer Sortierung durchsuchen um den ersten freien zu bekommen
+                                TerminOk = SucheNachbehandler(alleKoPersonenAlsHauptBehandlerZeilenInVorbereitungsetbelegUng, DauerNachBehandlung,
+                                                              DauerBehandlung, StartNachbehandlung, alleKoBehandlerAlsHauptBehandlerZeilen,
+                                                              out JoinPartnerMakroJoinId, out JoinBehandlerPersonID);
                             }
                         }
 
